The Insert Control Set dialog builds one set of radio buttons or check boxes per use, so several independent questions mean opening it again for each. Let a line containing only `---` in the text box start a new group. Each group should be independent of the others, even when the group name is left blank: the first keeps the name as typed, later ones get a numbered variant. Put an empty paragraph between groups, ignore groups without items, and explain the separator in a hint on the text box. Text without a separator must give what it gives today.

Today the accept step turns the whole text box into a single StringList, gives it to one ControlListFactory with one GroupName, and assigns whatever Generate returns to NewBlocks. There is no way to say that some lines belong together and others do not. For radio buttons that matters, because the group name decides which buttons switch each other off. Two questions entered together end up as one question, so the user has to run the dialog once per group.

I want the grouping to be expressed in the text itself. The page already takes its items as lines, so a separator line fits how people use it and needs no new control. A blank line would be the obvious alternative, but people probably leave blank lines in pasted text already, and giving them a meaning would change results nobody asked to change. A line that is exactly three hyphens once trimmed is unlikely as a label. The cost is that a control labelled `---` can no longer be made here, which I accept.

Take the group name Size and the lines Small, Large, `---`, Red, Blue. Under the present code all five lines go into one list under Size, so the separator presumably becomes a control of its own and choosing Red clears Small. With the new code the factory runs twice: once for Small and Large under Size, once for Red and Blue under Size_2, with an empty Paragraph between the two results. If the text is just Small and Large, SplitGroups finds no separator and returns the original string untouched, so the factory receives the same name, text and control type as before.

That early return is deliberate. Empty text also has no separator, so it still reaches StringList and the factory exactly as it does now, and I do not have to guess what they make of it. Only text with a separator is taken apart and rebuilt. There I split on all three newline forms, rejoin with Environment.NewLine, and strip newline characters from both ends of each group, so a blank line next to a separator does not leak in as an item. Spaces inside the labels are left alone.

Separators at the start or end, or two in a row, would otherwise create groups with nothing in them. These are skipped before numbering, so the names have no gaps and no stray paragraph appears. Text made only of separators yields no groups, and NewBlocks then has no blocks in it. That seems right, since the user has entered no items.

Names need some care. The first group keeps the typed name so that a user who relies on it still finds it, and later groups append an underscore and their position. With a blank name that scheme would give an empty name and then `_2`, and a second use of the dialog in the same document would produce `_2` again and tie unrelated groups together. So when there is more than one group and no name, I use a base name made from a fresh Guid. A single group with a blank name is still passed on blank. The same naming applies when check boxes are chosen; the factory probably ignores the name there, but that still has to be checked.

A separator nobody knows about is of little use, so the text box gets a tooltip. LoadSettings1 is the place for it, because its comment says the controls are available by then and it runs before they are displayed. If the page content already defines a tooltip on that box, this one replaces it, which is worth a look. The page is opened from CustomRichTextBox through GenericDialog with the page as its type argument, so I leave construction alone and keep NewBlocks as the way results come back.

Tests should pin down the two-group example with its names and the paragraph between, unchanged output for text without a separator, skipped empty groups, and distinct names across two runs with a blank group name. It is also worth covering a separator with spaces around it, since the comparison trims the line.

@@ -14,6 +14,9 @@
 	public class InsertRadioButtonsDialogPage : DialogPage<InsertRadioButtonsPageContent>
 	{
         public List<Block> NewBlocks { get; set; }
+
+        // A line holding only this text starts a new group of controls
+        private const string GroupSeparator = "---";
 
 		/// <summary>
 		/// Constructor
@@ -43,7 +46,11 @@
 		/// Called before the controls will be displayed, AFTER InitializeComponent. The controls are available in 
 		/// Content.control... etc.
         /// </summary>
-        protected override void LoadSettings1() { base.LoadSettings1 (); }
+        protected override void LoadSettings1()
+		{
+			base.LoadSettings1 ();
+			ToolTipService.SetToolTip(Content.registry_Text, "One item per line. A line with only " + GroupSeparator + " starts a new group.");
+		}
 		protected override void SaveSettings1() { base.SaveSettings1 (); }
 
         /// <summary>
@@ -79,15 +86,44 @@
 
 			// Generate from text box
 			string text = Content.registry_Text.GetControlString();
-            StringList list = new StringList(text,StringParseMethod.Newlines);
+            List<string> groups = SplitGroups(text);
 
-            ControlListFactory factory = new ControlListFactory();
-            factory.GroupName = groupName;
-            factory.Items = list;
-            factory.ControlType = t;
-            NewBlocks = factory.Generate();
+            // Several groups need distinct names, also across repeated use of the dialog
+            if (groups.Count > 1 && string.IsNullOrEmpty(groupName)) groupName = "Group" + Guid.NewGuid().ToString("N");
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0) NewBlocks.Add(new Paragraph());
+
+                ControlListFactory factory = new ControlListFactory();
+                factory.GroupName = (i == 0) ? groupName : groupName + "_" + (i + 1);
+                factory.Items = new StringList(groups[i],StringParseMethod.Newlines);
+                factory.ControlType = t;
+                NewBlocks.AddRange(factory.Generate());
+            }
 
 			return base.AcceptInput();
+		}
+
+		/// <summary>
+		/// Splits the text at each separator line, skipping groups without items.
+		/// Text without a separator is returned as it is.
+		/// </summary>
+		private static List<string> SplitGroups(string text)
+		{
+			List<string> groups = new List<string>();
+			string[] lines = (text ?? "").Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			if (!Array.Exists(lines, s => s.Trim() == GroupSeparator)) { groups.Add(text); return groups; }
+
+			string group = "";
+			foreach (string line in lines)
+			{
+				if (line.Trim() != GroupSeparator) { group += line + Environment.NewLine; continue; }
+				if (group.Trim().Length > 0) groups.Add(group.Trim('\r', '\n'));
+				group = "";
+			}
+			if (group.Trim().Length > 0) groups.Add(group.Trim('\r', '\n'));
+			return groups;
 		}
 
 		/// <summary>
